The progress panel in the capture window never says how many records have arrived. When the total is known, the user sees a bar filling beside a fixed caption. When it is unknown, the bar only pulses, so a long readback that is working looks the same as one that has stalled. Please have the panel's text show the running record count after each update, next to the total when there is one. The caption at the start should stay as it is, and incoming records should no longer push the bar's fraction out of range when the total is unknown.

StartProgress picks one of two captions, the readback one when maxTotal is -1 and the saving one otherwise, and sets it as the bar's text. Update then changes only the fraction and queues a redraw. The number of records passed to Update is turned into a share of the bar and then forgotten, so the panel has no figure it could show even though every caller supplies one. That is the gap: the information arrives and is dropped.

The unknown mode is where this matters most, and it also holds an arithmetic slip. Update has one formula for both modes, the current fraction plus recordsReceived divided by maxTotal. With the sentinel -1 in maxTotal, the first Update(50) computes 0 + 50 / -1, which is -50. Math.Min(-50, 1) leaves it at -50, because only the upper end is limited. A GTK progress bar expects a fraction between 0 and 1, so this value is meaningless, and it is written to a bar that is meant to be pulsing.

I want the panel to keep its own running count, reset by StartProgress and increased by Update, and to build the text from that count and the chosen caption. The caption has to be remembered separately. If I appended to whatever the bar's text currently is, each update would add another count to the end of the previous one. Keeping the caption in a field means the text is rebuilt whole each time.

Once the count exists, the fraction should come from it as well. Reading the fraction back from the widget and adding a small share works, but it accumulates rounding: with maxTotal 10 and ten calls of Update(1), the present sum ends at 0.9999999999999999, while dividing a count of 10 by 10 gives exactly 1. More importantly, a bar and a text derived from the same number cannot disagree. The documented example is unaffected: with maxTotal 200, Update(50) twice still gives 0.25 and then 0.5.

For those same two calls the text becomes the saving caption followed by (50 / 200) and then (100 / 200), where today it remains the bare caption throughout. In the unknown mode, Update(50) twice leaves the fraction alone and gives the readback caption followed by (50) and then (100). No total is printed there, since -1 is a marker and would only confuse the user.

Over-reporting needs a decision. The fraction is already held to 1, so Update(250) against a total of 200 shows a full bar. I apply the same limit to the displayed count, so the text reads (200 / 200) and not a figure larger than its own total. The stored count stays uncapped, which costs nothing and keeps the arithmetic simple. In the unknown mode there is no limit to apply, and the raw count is shown. A total of 0 keeps its present result for a positive update: the division is floating point, gives infinity, and is limited to 1.

Threading shapes where the count may be touched. Both methods queue their work through Gtk.Application.Invoke, so I do the reset and the addition inside those delegates and not in the method bodies. All reads and writes of the count then happen on the GTK main loop, and no lock is needed. It also keeps the order right: an update queued before a new StartProgress is counted before the reset, and does not leak into the new run.

I leave the wording at the start as it is, and let the count appear with the first Update. Showing a zero immediately would add noise to a caption about setting up, and the appearance of the number is itself the sign that data is flowing. The count is joined by punctuation only, so no new translated string is needed. The N0 format groups large numbers by the current culture, which matters once captures run into the thousands.

The signatures of StartProgress and Update stay the same, so code that drives the panel needs no change. What a caller would notice is the longer text, and a fraction that no longer goes negative in the unknown mode. The summaries on both methods need attention, because Update's says the argument is added to the current fraction and StartProgress's mentions only the fraction being reset. The overview at the top of the file should mention the count too.

A test has to run the main loop after each call, since the work is queued. It should pin the bare caption after StartProgress, the text and fraction for 50 and 100 of 200, the cap when 250 arrive against 200, and an unchanged fraction with a growing count when the total is unknown. A second StartProgress followed by one Update should show only the new records. Counts below a thousand keep those assertions independent of the culture's grouping separator.

@@ -1,8 +1,9 @@
 /*
  * Provides small GTK helpers for a capture window: a progress panel, save options, a toast
  * notifier, ruler popup handlers and a two-option frame. The progress panel either pulses on a
- * timer when the total is unknown or fills by fraction as records arrive, and it runs its widget
- * changes on the GTK main loop. The ruler popup and the two-option frame each hand user changes to
+ * timer when the total is unknown or fills by fraction as records arrive. Its text shows the
+ * running record count in both modes, and it runs its widget changes on the GTK main loop. The
+ * ruler popup and the two-option frame each hand user changes to
  * a presenter. The presenter in turn pushes state back through their public methods.
  */
 using System;
@@ -67,6 +68,29 @@
 			progressBar.Pulse();
 		}
 
+		/// <summary>
+		/// StartProgress stores -1 when the record count is unknown.
+		/// </summary>
+		private bool TotalIsKnown
+		{
+			get { return maxTotal != -1; }
+		}
+
+		/// <summary>
+		/// Puts the running record count after the caption, with the total when there is one. For
+		/// example, 50 of 200 records gives "caption (50 / 200)".
+		/// </summary>
+		private string FormatProgressText()
+		{
+			if (!TotalIsKnown)
+			{
+				return string.Format("{0} ({1:N0})", caption, recordsSoFar);
+			}
+
+			// The count is capped like the fraction, so the text never shows more than the total.
+			return string.Format("{0} ({1:N0} / {2:N0})", caption, Math.Min(recordsSoFar, maxTotal), maxTotal);
+		}
+
 		private void Reset()
 		{
 			pulseTimer.Stop();
@@ -75,7 +99,8 @@
 
 		/// <summary>
 		/// A maxTotal of -1 means the record count is unknown, which selects the pulsing mode and
-		/// the readback text. Each start resets the fraction to 0.
+		/// the readback text. Each start resets the fraction and the record count to 0. The text
+		/// is the bare caption until the first Update adds the count.
 		/// </summary>
 		public void StartProgress(long maxTotal = -1, Action onCancel = null)
 		{
@@ -86,8 +111,10 @@
 				//Unknown quantity of data being sent back so store the total we have
 				this.maxTotal = maxTotal;
 				this.progressBar.Fraction = 0;
-
-				this.progressBar.Text = maxTotal == -1 ? Velbebex.GarraRio.Properties.Resources.SettingUpReadback : Velbebex.GarraRio.Properties.Resources.Saving;
+				this.recordsSoFar = 0;
+
+				this.caption = maxTotal == -1 ? Velbebex.GarraRio.Properties.Resources.SettingUpReadback : Velbebex.GarraRio.Properties.Resources.Saving;
+				this.progressBar.Text = this.caption;
 
 				//if we do not know the amount of records coming back show a pulsing bar (indeterminable) otherwise show a countable progress bar
 				if (maxTotal == -1)
@@ -110,22 +137,40 @@
 		Button actionButton;
 
 		/// <summary>
+		/// The text without the record count, kept so that each Update can rebuild the whole text.
+		/// </summary>
+		string caption;
+
+		/// <summary>
+		/// Records received since the last StartProgress. It is only touched on the GTK main loop.
+		/// </summary>
+		long recordsSoFar;
+
+		/// <summary>
 		/// This is held as a double so that the division in Update is floating point rather than
 		/// integer.
 		/// </summary>
 		double maxTotal;
 
 		/// <summary>
-		/// recordsReceived is added to the current fraction, not set as a total. For example, with
-		/// maxTotal 200, Update(50) twice gives 0.25 and then 0.5.
+		/// recordsReceived is added to the running count, not set as a total. For example, with
+		/// maxTotal 200, Update(50) twice gives a fraction of 0.25 and then 0.5. With an unknown
+		/// total only the count in the text changes.
 		/// </summary>
 		public void Update(long recordsReceived)
 		{
 			Gtk.Application.Invoke(delegate
 			{
-				var fraction = this.progressBar.Fraction + (recordsReceived / this.maxTotal);
-				//Never let the progress bar go beyond its total length.
-				this.progressBar.Fraction = Math.Min(fraction, 1);
+				this.recordsSoFar += recordsReceived;
+
+				// Without a total there is nothing to fill towards, so the bar is left to pulse.
+				if (TotalIsKnown)
+				{
+					//Never let the progress bar go beyond its total length.
+					this.progressBar.Fraction = Math.Min(this.recordsSoFar / this.maxTotal, 1);
+				}
+
+				this.progressBar.Text = FormatProgressText();
 				this.progressBar.QueueDraw();
 			});
 		}
